The measurement round trip is only tested with one geometry holding two reflections. Real measurements carry several geometries with a full spectrum each, and writing and reading those is where the exchange does most of its work. Anyone who speeds up the contracts today gets no warning if reflections end up dropped, reordered or under the wrong geometry, or if the written payload starts growing out of proportion. Cover a measurement of realistic size, and check that payload size keeps pace with the geometry count. The checks must not depend on timing, and the existing ones must stay.

The round trip test works on a measurement whose comment describes it well: one geometry of two reflections with angles 45 and 15. It builds a DataContractSerializer, writes into a MemoryStream, rewinds it and reads the measurement back. That is fine for proving that each field survives, but it says little about the path that matters for performance. The serializer's work probably lies almost entirely in the reflections, and here there are two of them.

The small shape hides whole classes of mistakes. With a single geometry, nothing can end up under the wrong geometry, because there is no other one. The stream's length is also never looked at; the stream is only rewound and read. A faster layout of the contracts that repeated data in every geometry would still read back correctly and would pass, while making every exchange heavier. So I want a case of realistic size and a check on the size of what is written.

I do not want a stopwatch in a unit test. Elapsed time depends on the machine, on the first-use cost of the serializer and on whatever else is running, so a limit is either so loose that it catches nothing or so tight that it fails at random. The number of bytes written is deterministic for a given input, and it follows the amount of work fairly well. It does not prove that the code is fast, but it does catch the payload growing out of proportion, which is the regression a well-meant optimisation could bring.

For the size check I compare a measurement of three geometries with one of six. If the fixed part of the document takes F bytes and each geometry takes p, the lengths are F + 3p and F + 6p, and twice the smaller is 2F + 6p. Linear growth therefore stays within the bound with F to spare. If every geometry also carried something for each geometry in the measurement, at q bytes a piece, the larger document would gain 36q against an allowance of 18q, and the check would fail once 18q exceeds F. The lower bound of one byte more than the smaller document makes sure the additional geometries are really written.

That argument only holds if the geometries cost the same, so the generated numbers need some care. The wavelengths run from 400 to 700 in steps of 10, which gives 31 points, and each value is the geometry index plus the point index divided by 32. Geometry 0 and geometry 5 then have values with equally many digits, such as 0.5 and 5.5, and the second angle runs from 15 to 20, always two digits. An absolute byte count would be simpler to write, but it would break on any harmless new member, so I prefer the ratio.

The same numbers make the content check sharp. Division by 32 is exact in binary, so the values can be compared without a tolerance. The fraction never reaches one, so no value occurs twice in a measurement. In geometry 2, the point at index 5 is 450 with 2.15625; if geometries 2 and 3 came back exchanged, that place would hold 3.15625 and the test would fail. With the present single geometry, there is no such exchange to notice. Comparing the whole sequences of wavelengths and values also covers a missing or surplus point, and the ResultingAngle of each geometry is compared with the one it had before writing.

Three tests now need the same write, rewind and read sequence, so I move it into one helper that also reports the length. The small test calls it and ignores the length; its input and its assertions on Name, MeasurementID and the rest stay as they are. The comment about rewinding goes along with the code it explains, since the reason still applies. The length is taken right after writing, before the position is reset.

I considered enlarging the existing measurement instead, but that one is readable precisely because it is small, and its comment ties the angles 45 and 15 to the expected 60. Separate tests also tell a failure in the content apart from a failure in the growth. The generated measurement leaves the tags, the identity and the date at their defaults, because the small case already covers them. The only new dependency is System.Linq, used for building the spectra and comparing them.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using SELROTEC.GALMEREX.DataExchange.Contracts;
 using Xunit;
@@ -18,7 +19,7 @@
         public void MeasurementContractRoundTripKeepsGeometryAndTags()
         {
             // One geometry of two reflections with angles 45 and 15; the check below expects a
-            // ResultingAngle of 60 after the round trip.
+            // ResultingAngle of 60 after the round trip. Full spectra have their own test.
             var m = new Measurement
             {
                 Name = "panel 1",
@@ -29,13 +30,7 @@
                 Tags = new List<ContractsKeyValuePair<string, object>> { new ContractsKeyValuePair<string, object>("batch", "B-12") },
             };
 
-            var serializer = new DataContractSerializer(typeof(Measurement));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, m);
-            // The stream is rewound before reading; otherwise ReadObject would start at the end of
-            // what was written.
-            stream.Position = 0;
-            var back = (Measurement)serializer.ReadObject(stream);
+            var back = RoundTrip(m, out _);
 
             Assert.Equal(m.Name, back.Name);
             Assert.Equal(m.MeasurementID, back.MeasurementID);
@@ -49,6 +44,55 @@
             Assert.Equal("batch", back.Tags[0].Key);
             // A tag value typed as object comes back as the same string.
             Assert.Equal("B-12", back.Tags[0].Value);
+        }
+
+        [Fact]
+        public void FullSpectrumRoundTripKeepsEveryReflection()
+        {
+            var m = CreateMeasurement(6);
+            var back = RoundTrip(m, out _);
+
+            Assert.Equal(6, back.Geometry.Count);
+            for (var g = 0; g < 6; g++)
+            {
+                Assert.Equal(m.Geometry[g].ResultingAngle, back.Geometry[g].ResultingAngle);
+                Assert.Equal(m.Geometry[g].Values.Select(r => r.WaveLength), back.Geometry[g].Values.Select(r => r.WaveLength));
+                Assert.Equal(m.Geometry[g].Values.Select(r => r.Value), back.Geometry[g].Values.Select(r => r.Value));
+            }
+        }
+
+        [Fact]
+        public void PayloadGrowsNoFasterThanGeometryCount()
+        {
+            // Payload size stands in for the cost of the exchange, since timings would be flaky.
+            RoundTrip(CreateMeasurement(3), out var small);
+            RoundTrip(CreateMeasurement(6), out var large);
+            Assert.InRange(large, small + 1, 2 * small);
+        }
+
+        private static Measurement CreateMeasurement(int geometryCount)
+        {
+            // 31 points from 400 to 700 per geometry. The values are exact in binary, differ between
+            // geometries and have equally many digits in each of up to ten geometries.
+            return new Measurement
+            {
+                Name = "panel 1",
+                InstrumentInfo = new InstrumentInfo { SerialNo = "4711", InstrumentType = InstrumentType.BykMacI },
+                Geometry = Enumerable.Range(0, geometryCount).Select(g => new ReflectionValues(
+                    Enumerable.Range(0, 31).Select(i => new Reflection(400 + 10 * i, g + i / 32.0)).ToList(), 45, 15 + g, 0)).ToList(),
+            };
+        }
+
+        private static Measurement RoundTrip(Measurement m, out long size)
+        {
+            var serializer = new DataContractSerializer(typeof(Measurement));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, m);
+            size = stream.Length;
+            // The stream is rewound before reading; otherwise ReadObject would start at the end of
+            // what was written.
+            stream.Position = 0;
+            return (Measurement)serializer.ReadObject(stream);
         }
 
         [Fact]
